The general, music and sounds volumes are meant to run from 0 to 1, but nothing enforces that. A negative level sends the mixer something that is not a number, and a level above 1 asks it for gain instead of full volume. The bad level is also saved, muted or not, so it comes back when the saved settings are replayed. Please keep all three volumes within range, both applied and saved: below 0 becomes 0, above 1 becomes 1, and a level that is not a number counts as silence. Levels already in range must sound and save exactly as today.

The three volume setters share one formula: the mixer level is MAX_VOLUME_REDUCE minus the square root of the value times MAX_VOLUME_REDUCE, with the constant at -80. The comment in SetGeneralVolume describes the input as a 0..1 slider, and within that range the formula behaves: 0 gives -80, 0.25 gives -40 and 1 gives 0. The range exists only in that comment, though. The parameter is a plain float, and each setter uses whatever arrives.

Below the range the formula breaks outright. For -0.25, Math.Sqrt returns NaN, the multiplication and subtraction keep it NaN, and that is what SetFloat receives. How the mixer treats such a value is its own affair, but no answer it could give is one the player asked for. Somebody passing a level slightly under zero most likely wants silence, and silence already has a clear value here, the -80 floor.

Above the range the result is a real number, but the wrong one. For 2.25 the square root is 1.5, so the level is -80 + 120, which is +40. The scale is designed so that 1 lands on 0, the unamplified level, and anything past it requests gain. The mixer may cap that on its side, but I don't want loudness to depend on a cap this class neither sets nor mentions.

The second half of the problem is saving. Each setter writes the raw value to PlayerPreferences after the mute check, whether or not the mixer was touched. That is right for a muted channel, since unmuting should pick up the newest level, but it also means a bad number outlives the call. SetLastPreferences goes through the saved settings again, and its comment says that an unmuted channel gets the saved level applied and that the volume calls re-save it. So a stored -0.25 is applied and stored again each time.

That settles where the limit belongs: at the top of each setter, ahead of both the mixer call and the save. If I limited only the number going into the formula, the sound would be right while the saved preference stayed wrong, and anything reading that preference would still see it. Limiting it while loading would repair old data but leave live calls exposed. With the limit at the entry, a muted channel is covered too, because the assignment to value happens before the mute check.

It also means stored data heals itself. When the saved settings are replayed, a bad saved level passes through the same setter, comes out in range and is written back in range. No separate migration is needed, and the preference keeps its name and its type. The comment in SetLastPreferences says that for a muted channel the volume calls only re-save the value. After this they may save a corrected one, so I adjust that wording rather than leave it slightly false.

I prefer bringing the value to the nearest bound over throwing or ignoring the call. An exception would be harsh for a settings slider, and during the replay at startup it would stop the remaining channels from being restored. Ignoring the call would leave the mixer wherever it happened to be and keep the bad number in the preferences, so the same problem would return at the next start. The nearest bound gives an audible result that matches the evident intent.

NaN needs its own decision, because every ordering comparison with it is false. A limiter written only as "less than the minimum, greater than the maximum" would hand it straight back. LimitVolume therefore tests float.IsNaN explicitly and returns MIN_VOLUME. There is no nearest bound for something that isn't a number, and of the two ends silence is the one that can't startle anybody. The infinities need nothing extra: negative infinity is below the minimum and becomes 0, positive infinity is above the maximum and becomes 1.

I put the limit in one private helper and the conversion in a second, VolumeToMixerLevel. The formula is only valid for inputs that aren't negative, and today that condition sits beside three separate copies of it. With a single copy, the explanation of the curve and its requirement live in the same place, and the setters read as limit, apply, save. I keep the two helpers apart because the setters need the limited value itself for the preference, not just the mixer level. MIN_VOLUME and MAX_VOLUME sit next to MAX_VOLUME_REDUCE, so the slider scale and the mixer scale are documented side by side.

Existing callers should notice nothing for valid levels. The settings panel passes its slider value into the music and sounds setters, and elsewhere levels such as 0.0625, 0.25 and 1 are set directly. For 0.0625 the square root is 0.25, and both the present expression and the helper give -60; the arithmetic and the cast to float are carried over unchanged, so there is no rounding difference. Both bounds are themselves valid, since the comparisons are strict: 0 stays 0 and 1 stays 1. The setter signatures don't change either.

What callers can notice is that an out-of-range number no longer reads back as it was passed. After SetMusicVolume( 2.25f ) the mixer gets 0 instead of +40 and the saved music volume is 1 instead of 2.25. After SetMusicVolume( -0.25f ) it gets -80 instead of NaN, and 0 is saved. I state this in the parameter description of all three setters, in the Russian the surrounding documentation uses, because the accepted range is part of what a caller has to know.

Tests should pin down, for each of the three channels, one level below 0, one above 1 and NaN, checking both the mixer parameter and the saved preference. A muted case matters as well: with the channel muted, passing 2.25 must leave the mixer at its floor while saving 1. Another should store a negative level first and then let the saved settings be replayed, expecting 0 in the preference afterwards. Finally, 0, 0.25 and 1 should still give -80, -40 and 0, which guards the curve against being disturbed by the move into a helper.

@@ -2,7 +2,8 @@
  * Applies and saves the player's settings: audio mixer volumes and mutes, fullscreen, VSync,
  * graphics quality, resolution scale and mouse sensitivity. Each setter changes the engine or
  * mixer and writes the value to PlayerPreferences. Start gets the three mixers and then replays
- * the saved audio settings, so volume calls made before Start would reach unset mixers. Update
+ * the saved audio settings, so volume calls made before Start would reach unset mixers. Volumes
+ * outside the 0..1 range are brought back into it before they are applied and saved. Update
  * polls the screen mode and reports changes through OnFullscreenSettingsChanged.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
         /// Максимально возможный уровень понижения громкости.
         /// </summary>
         private const float MAX_VOLUME_REDUCE = -80f;
+
+        /// <summary>
+        /// Наименьшая громкость, которую может задать игрок (тишина).
+        /// </summary>
+        private const float MIN_VOLUME = 0f;
+
+        /// <summary>
+        /// Наибольшая громкость, которую может задать игрок (без усиления).
+        /// </summary>
+        private const float MAX_VOLUME = 1f;
 
 
         /// <summary>
@@ -162,15 +173,15 @@
         /// <summary>
         /// Устанавливает общую громкость и сохраняет в PlayerPreferences.
         /// </summary>
-        /// <param name="value">Громкость.</param>
+        /// <param name="value">Громкость от 0 до 1. Значения вне диапазона приводятся к его границам, NaN - к 0.</param>
         public void SetGeneralVolume( float value )
         {
+            // Limited before the mute check, so the saved value is in range for a muted channel too.
+            value = LimitVolume( value );
+
             if ( !GeneralVolumeMute )
             {
-                // Maps a 0..1 slider to the mixer parameter as -80 + 80·sqrt(value). For example,
-                // 0 gives -80, 0.25 gives -40 and 1 gives 0. The square root makes low slider
-                // positions louder than a linear map would.
-                masterMixer.SetFloat( "GeneralVolume", MAX_VOLUME_REDUCE - (float)Math.Sqrt( value ) * MAX_VOLUME_REDUCE );
+                masterMixer.SetFloat( "GeneralVolume", VolumeToMixerLevel( value ) );
             }
             // The value is saved even while muted, so unmuting later uses the newest level.
             PlayerPreferences.SettingsGeneralVolume = value;
@@ -179,13 +190,15 @@
         /// <summary>
         /// Устанавливает громкость музыки и сохраняет в PlayerPreferences.
         /// </summary>
-        /// <param name="value">Громкость.</param>
+        /// <param name="value">Громкость от 0 до 1. Значения вне диапазона приводятся к его границам, NaN - к 0.</param>
         public void SetMusicVolume( float value )
         {
+            value = LimitVolume( value );
+
             if ( !MusicVolumeMute )
             {
                 // Same square-root mapping as the general volume, applied to the music mixer.
-                musicMixer.SetFloat( "MusicVolume", MAX_VOLUME_REDUCE - (float)Math.Sqrt( value ) * MAX_VOLUME_REDUCE );
+                musicMixer.SetFloat( "MusicVolume", VolumeToMixerLevel( value ) );
             }
             PlayerPreferences.SettingsMusicVolume = value;
         }
@@ -193,12 +206,14 @@
         /// <summary>
         /// Устанавливает громкость звуков и сохраняет в PlayerPreferences.
         /// </summary>
-        /// <param name="value">Громкость.</param>
+        /// <param name="value">Громкость от 0 до 1. Значения вне диапазона приводятся к его границам, NaN - к 0.</param>
         public void SetSoundsVolume( float value )
         {
+            value = LimitVolume( value );
+
             // Same square-root mapping as the general volume, applied to the sound effects mixer.
             if ( !SoundsVolumeMute )
-                soundsMixer.SetFloat( "SoundsVolume", MAX_VOLUME_REDUCE - (float)Math.Sqrt( value ) * MAX_VOLUME_REDUCE );
+                soundsMixer.SetFloat( "SoundsVolume", VolumeToMixerLevel( value ) );
             PlayerPreferences.SettingsSoundsVolume = value;
         }
 
@@ -251,13 +266,42 @@
         // Вспомогательные функции
 
         /// <summary>
+        /// Приводит громкость к диапазону от MIN_VOLUME до MAX_VOLUME.
+        /// </summary>
+        /// <param name="value">Громкость.</param>
+        /// <returns>Ближайшая допустимая громкость, для NaN - MIN_VOLUME.</returns>
+        private static float LimitVolume( float value )
+        {
+            // NaN compares false with both bounds and would slip through them, so it is checked
+            // separately and treated as silence.
+            if ( float.IsNaN( value ) || value < MIN_VOLUME )
+                return MIN_VOLUME;
+            if ( value > MAX_VOLUME )
+                return MAX_VOLUME;
+            return value;
+        }
+
+        /// <summary>
+        /// Переводит громкость в значение параметра миксера.
+        /// </summary>
+        /// <param name="value">Громкость, уже приведённая к диапазону от 0 до 1.</param>
+        /// <returns>Значение от MAX_VOLUME_REDUCE до 0.</returns>
+        private static float VolumeToMixerLevel( float value )
+        {
+            // Maps a 0..1 slider to the mixer parameter as -80 + 80·sqrt(value). For example,
+            // 0 gives -80, 0.25 gives -40 and 1 gives 0. The square root makes low slider
+            // positions louder than a linear map would. A negative value would give NaN.
+            return MAX_VOLUME_REDUCE - (float)Math.Sqrt( value ) * MAX_VOLUME_REDUCE;
+        }
+
+        /// <summary>
         /// Инициализация звука из PlayerPreferences.
         /// </summary>
         private void SetLastPreferences()
         {
             // The mute setters run first. For an unmuted channel they apply the saved level. For a
             // muted one they set the -80 floor, and the volume calls below then only re-save the
-            // value.
+            // value. A saved level outside 0..1 is replaced by the limited one on the way.
             GeneralVolumeMute = PlayerPreferences.SettingsMuteGeneralVolume;
             MusicVolumeMute = PlayerPreferences.SettingsMuteMusicVolume;
             SoundsVolumeMute = PlayerPreferences.SettingsMuteSoundsVolume;
